The incompatible-program launch condition mixes several jobs inside one method: it queries two sources, checks each for emptiness separately, merges them by extending the list the installed-programs helper handed back, then shows, logs and records the result. Extending the helper's own list in place is fragile, because the helper may keep or reuse that list. The condition should build its merged names without touching what the helper returns. It should read as three steps: find, report, record. The message text, the order of names (MSI first, then Inno Setup) and the exit reason stay exactly as they are.

Today `CheckCondition` asks `_installedProgramsHelper` for MSI programs and for Inno Setup programs and keeps both results in locals. It checks both counts for zero. When something is found, it aliases the MSI result as `incompatibleProgramNames` and calls `AddRange` on it with the Inno Setup names. It then builds the translated message, shows it when interactive, logs it, sets `UninstallRequired` on the shared status and returns that same value. Displaying the message is split off into `NotifyUser`, but logging stays inline, so reporting lives in two places.

The awkward part is the merge. The comment says the MSI result list "is extended in place". The condition therefore writes into a collection it does not own. If the helper returns a cached or shared list, a second call would see the Inno Setup names already appended, and they would be appended again. Even if the helper returns a fresh list today, that is an unstated contract. The separate emptiness checks exist only because the merge happens after the check, so the two sources are handled twice.

I want one private method that collects the names from both sources into a new `List<string>`, MSI names first and then Inno Setup names. `CheckCondition` can then test a single `Count == 0`. `System.Collections.Generic` is already imported, so no new using is needed. The helper is still called once for each source, in the same order and with the same arguments, including the `false` flag for the MSI lookup. I deliberately skip the Inno Setup lookup short-circuit. It could look like an optimisation, but it would change which calls reach the helper.

For reporting, I fold the interactive message and the `Logger.Error` call into one private method that takes the message and `isInteractive`. The alternative is to leave `NotifyUser` alone and only move the merge, but then `CheckCondition` would still interleave display and logging with the status update. `NotifyUser` is private, so replacing it is safe. The order stays as it is: show first, then log. The doc comment about the response not being read still applies and moves with the code.

The exit reason literal appears twice today, once stored in the status and once returned. I hold it in a local so the stored and returned values cannot drift apart. I use `var`, not `const`, because I have not checked whether `ExitReason` is an enum. The status is still written only on the failure path, so a clean run leaves it untouched, as the existing comment says.

One example: the MSI lookup yields ["A"] and the Inno Setup lookup yields ["B"]. Under the present lines the helper's MSI list becomes ["A", "B"], the message is built from that list, and `UninstallRequired` is stored and returned. Under the new lines the message is built from a fresh list ["A", "B"], so the text is identical, and the list the helper returned stays ["A"]. Another example: both lookups yield empty lists. Both versions return `ExitReason.None` and never touch `_setupStatusProvider`. With only Inno Setup matches, ["B"], the old code extended the empty MSI list to ["B"]. The new code builds ["B"] on its own, and the message is again the same.

Edge cases: the helper probably never returns null, since the current code already calls `.Count` on both results without guarding. I keep that assumption rather than adding checks the task does not ask for. If the translation method takes `List<string>` or any interface over it, the new list satisfies it, just as the MSI result did before. That still has to be checked against its signature, but the old code already passed a list of the same kind.

A test should pin down three things. First, the message lists MSI names before Inno Setup names. Second, the lists returned by a stubbed helper are not modified after `CheckCondition` runs. Third, the interaction is invoked only when `isInteractive` is true, while the status is set to `UninstallRequired` in both modes. A fourth case should confirm that empty results from both sources return `None` and leave the status unchanged.

@@ -37,43 +37,52 @@
 
     public override ExitReason CheckCondition(bool isInteractive)
     {
-        var incompatibleMsiProgramNames = _installedProgramsHelper.GetInstalledMsiPrograms(_editionProperties.InCompatibleProductsMsi, false);
-        var incompatibleInnoSetupProgramNames =
-            _installedProgramsHelper.GetInstalledInnoSetupPrograms(_editionProperties.InCompatibleProductsInnoSetup);
+        var incompatibleProgramNames = FindIncompatiblePrograms();
 
         // With no match from either source, setup continues and the status is left unchanged.
-        if (incompatibleMsiProgramNames.Count == 0 && incompatibleInnoSetupProgramNames.Count == 0)
+        if (incompatibleProgramNames.Count == 0)
         {
             //no incompatible program was found
             return ExitReason.None;
         }
 
-        // The MSI result list is extended in place with the Inno Setup names. The message
-        // therefore lists the MSI programs first, followed by the Inno Setup ones.
-        var incompatibleProgramNames = incompatibleMsiProgramNames;
-        incompatibleProgramNames.AddRange(incompatibleInnoSetupProgramNames);
+        var message = Translation.IncompatibleProgramInstalled(_editionProperties.EditionName, incompatibleProgramNames);
+        ReportIncompatiblePrograms(message, isInteractive);
 
-        var message = Translation.IncompatibleProgramInstalled(_editionProperties.EditionName, incompatibleProgramNames);
+        var exitReason = ExitReason.UninstallRequired;
+        _setupStatusProvider.Status.ExitReason = exitReason;
 
+        return exitReason;
+    }
+
+    /// <summary>
+    /// Collects the installed incompatible programs from both sources into a new list. The MSI
+    /// programs come first, followed by the Inno Setup ones. The lists returned by the helper are
+    /// left untouched.
+    /// </summary>
+    private List<string> FindIncompatiblePrograms()
+    {
+        var incompatibleProgramNames = new List<string>();
+        incompatibleProgramNames.AddRange(
+            _installedProgramsHelper.GetInstalledMsiPrograms(_editionProperties.InCompatibleProductsMsi, false));
+        incompatibleProgramNames.AddRange(
+            _installedProgramsHelper.GetInstalledInnoSetupPrograms(_editionProperties.InCompatibleProductsInnoSetup));
+        return incompatibleProgramNames;
+    }
+
+    /// <summary>
+    /// Shows a plain OK message in interactive mode and logs the message in both modes. The
+    /// response is not read, because the exit reason is set whatever the user chooses.
+    /// </summary>
+    private void ReportIncompatiblePrograms(string message, bool isInteractive)
+    {
         if (isInteractive)
         {
-            NotifyUser(message);
+            var interaction = new MessageInteraction(message,
+                MessageOptions.OK, MessageIcon.Error);
+            _interactionInvoker.Invoke(interaction);
         }
 
         Logger.Error(message);
-        _setupStatusProvider.Status.ExitReason = ExitReason.UninstallRequired;
-
-        return ExitReason.UninstallRequired;
-    }
-
-    /// <summary>
-    /// A plain OK message. The response is not read, because the exit reason is set whatever the
-    /// user chooses.
-    /// </summary>
-    private void NotifyUser(string message)
-    {
-        var interaction = new MessageInteraction(message,
-            MessageOptions.OK, MessageIcon.Error);
-        _interactionInvoker.Invoke(interaction);
     }
 }
